When someone cancels a signature save while it is still running, they get an error box saying the save failed, as if something had gone wrong. A deliberate cancel should end quietly and still count as not saved, while genuine failures, timeouts included, keep their error box.

The save runs as a long operation that hands its delegate a cancellation token, ct, and that token goes on to SaveSignatureAsync. When the token is signalled, an awaited call normally ends by throwing OperationCanceledException or its subclass TaskCanceledException. Neither is the storage OperationException, so the exception lands in the general handler, which returns false. The code after the operation knows only that the result was false, so it builds the SignatureSaveMessage text and shows it with an error icon. The cause is that a cancel and a failure become the same value before anyone decides whether to show the box.

I want the delegate to remember the difference, the way it already remembers additionalMessage: a local set in a handler and read once the operation ends. A dedicated handler for OperationCanceledException sets it and returns false, and the failure branch then returns a completed false task before composing any message. Letting the exception escape the delegate would make the outcome depend on how the long-operation service treats exceptions, which I would rather not rely on. Returning true is wrong too, because the save was not confirmed and a caller probably takes true as permission to carry on.

The handler needs a condition on ct.IsCancellationRequested. Some libraries, HttpClient among them, report a timeout as TaskCanceledException although nobody asked to stop. That is a real failure and must still reach the general handler and its box. An OperationException keeps its own handler and its detail text, even if it arrives after a cancel. It still has to be checked that the service waits for the delegate to finish after a cancel, since the local is only set there.

Take a TaskCanceledException with ct signalled: today the result is false plus the generic error box; afterwards it is false and no box. The same exception with ct not signalled gives false and the generic box both before and after. A test should pin down those two cases, plus an OperationException whose message still appears in the box. The summary comment at the top says that failure shows an error box, so it should mention the cancelled case as well.

@@ -2,6 +2,7 @@
  * Saves a signature's content to its account's server and builds menu items for quick texts. A
  * save looks up the signature's account and runs the save as a long operation. On failure it shows
  * an error box, which also carries the exception text when the save raised an OperationException.
+ * A canceled save returns false without an error box.
  * Each quick-text menu item calls the given callback with its own snippet.
  */
 using System;
@@ -39,11 +40,20 @@
                     // Set only in the operation's OperationException handler and read after the
                     // operation ends, to extend the error text.
                     string additionalMessage = string.Empty;
+                    // Set only when the operation ends because its own token was canceled.
+                    bool canceled = false;
                     if (!Program.LongOperationService.AwaitTaskAsLongOperation(Resources.UI.Forms.SignatureSaveDialogTitle, async ct =>
                     {
                         try
                         {
                             return await serverSignaturesAccount.SaveSignatureAsync(signature, name, content, ct);
+                        }
+                        catch (OperationCanceledException) when (ct.IsCancellationRequested)
+                        {
+                            // A timeout can raise the same exception without the token being
+                            // canceled; that remains a failed save and is handled below.
+                            canceled = true;
+                            return false;
                         }
                         catch (Storage.Application.OperationException ex)
                         {
@@ -58,6 +68,12 @@
                         }
                     }))
                     {
+                        if (canceled)
+                        {
+                            // Nothing went wrong, so there is no error to show.
+                            return Task.FromResult(false);
+                        }
+
                         StringBuilder message = new StringBuilder(Resources.UI.Forms.SignatureSaveMessage);
                         if (!string.IsNullOrWhiteSpace(additionalMessage))
                         {
